InitializeConversionFactors spells out 78 nearly identical AddConversionFactor calls. Each one names its Toners key twice and passes the same factor of 1. The only thing that really varies is the fourth argument, and it is true for just twelve keys. That set is buried in the long list and written out again in a comment. Adding or checking a toner means scanning and editing that whole block. Conversion setup should be driven by one ordered key list and one named set of flagged keys. Registration order, arguments and the failure exception must stay exactly as they are.

Today InitializeConversionFactors builds a bool array whose initializer holds one AddConversionFactor call per toner. Every call has the form AddConversionFactor(key, key, 1, flag). The source and target are the same Toners constant and the factor is always 1. Because C# evaluates array initializers in written order, every registration runs before the method checks results.Contains(false) and throws "Duplicate conversion factor found." if any call failed.

The weakness is the shape of that block, not its behaviour. Each key is typed twice, so a copy-paste slip could map one key onto another, and nothing would flag it: source and target are both valid constants. The constant 1 is repeated 78 times. The one piece of real information, which keys get true as the fourth argument, has no name of its own. The method's doc comment has to restate it by hand: CE0116, CE1086, CK0018, KS0120, Q196, Q431, Q678, Q680, Q811U, Q878SA, Q925N and Q952N. Two copies of the same fact can drift apart.

I want the data to carry only what varies. That means an ordered list of all toner keys and a separate list of the twelve flagged keys. The registration itself becomes a single expression that maps each key to AddConversionFactor(toner, toner, 1, flagged). Both lists belong inside the Toners class, next to the constants they reference. The nested class already exists to keep the two Initialize methods on the same keys, so it is the natural home for the canonical order as well. I call them All and ConversionFlagged. ConversionFlagged deliberately says nothing about what the fourth argument means, because nothing in this file defines that meaning.

The order of All matters. The base class may keep its conversion table in insertion order, or report the first duplicate it meets. So the new loop must issue calls in exactly the current sequence: CB0004, CE0116, CE1086, CK0018, KS0120, then the Q keys from Q065 up to Q975S. That sequence is also the declaration order of the constants in Toners. I write All in that order and check it against the existing initializer entry by entry. It has 78 keys, the same count the inline comment states today.

One alternative the code suggests is to derive the flag from the ingredient records instead of listing it. For example, the flagged keys look like the late-numbered entries. That does not hold exactly. CB0004 is numbered 780 alongside CE0116, yet it is false, while CE0116 is true. Import availability does not match either: Q195, Q679 and Q952M are Import but false, and CE0116 is Domestic but true. Any rule would reproduce the list today only by accident, so an explicit set is the honest representation.

A second alternative is to enumerate the Toners constants by reflection and skip the explicit All list. The reflection API does not promise that fields come back in declaration order. Relying on it would make registration order an accident of the runtime. It would also pull in a new dependency for a small gain. An explicit array costs a dozen lines and is obviously correct.

A third alternative is a small helper that takes a key and a flag and calls AddConversionFactor with the key twice. That would remove the doubled key and the repeated 1. It would still leave 78 call sites and the flagged set smeared across them. The list-driven form removes both kinds of duplication at once.

The subtle edge case is lazy evaluation. If I wrote Toners.All.Select(...) and called Contains(false) on the result directly, LINQ would stop at the first false. Every key after the first failing registration would never be registered, which silently changes behaviour on the failure path. The current comment explicitly promises that one false return does not stop later entries. Calling ToArray before the check materialises every call in order, so the results array means exactly what it means today. I keep the variable as a bool[] named results so the following check reads the same.

Contains is used twice and needs no new import. On the key list, Enumerable.Contains from System.Linq checks whether a string is one of the twelve flagged keys. On the results array it is the same call the method already makes. With twelve entries a linear scan per key is negligible at startup, so a HashSet, which would need System.Collections.Generic, is not worth the extra import.

Take Q196 as an example. Today the initializer contains AddConversionFactor(Toners._Q196, Toners._Q196, 1, true) as its fifteenth element. Under the new code Q196 is the fifteenth entry of All and appears in ConversionFlagged. The lambda therefore produces AddConversionFactor("Q196", "Q196", 1, true) at the same position. CB0004 works the same way. Today it is the first call, AddConversionFactor(Toners._CB0004, Toners._CB0004, 1, false). It remains first in All, and because it is absent from ConversionFlagged the lambda passes false. The doc comment singles it out as the easy one to get wrong, and the data now shows it directly.

Several comments become stale and must be mended. The file header should say that Toners also fixes the conversion order. The Toners summary should mention the two lists alongside the existing note about typos in constant values. The InitializeConversionFactors summary should point to ConversionFlagged rather than standing as the only record of which keys are true. I keep the twelve names in that summary because readers look for them there. The inline comment about the array initializer has to go. It claimed the calls run inside the initializer and that adding a key means adding a matching line. Its replacement explains that the order comes from All and that ToArray forces every call before the check. The comment about the thrown exception stays accurate, since the message text and the fact that it names no key are unchanged.

Nothing a caller can observe changes. The constructor, the overridden properties and InitializeIngredients are untouched. The factory still constructs the product with new LorralinSE() and looks it up by number 180 through GetDerivedProduct. The new fields are internal static readonly members of an internal nested class, so they add no public surface. The names of the existing constants are unchanged.

A maintainer adding a toner now has up to four steps instead of three. They add the constant, add it to All in the right position, and add it to ConversionFlagged if the fourth argument should be true, then write the AddIngredient call as before. Forgetting All still leaves the key without a conversion factor, just as forgetting a line in the old initializer did. The gain is a single obvious place to look, not a new guarantee.

A test should pin the exact call sequence. Using a product subclass or the base class's existing tables, it should record each (source, target, factor, flag) tuple passed to AddConversionFactor. It should assert 78 calls, source equal to target in each, factor 1 in each, and keys in the order listed above. It should check that exactly the twelve named keys carry true. A second check worth having is that All has no duplicates and that ConversionFlagged is a subset of All. Those guard the data that the block of calls used to encode implicitly.

@@ -4,7 +4,8 @@
  * passes a number, a display name and a code to the base class and binds the product's
  * formulation-settings type. InitializeIngredients and InitializeConversionFactors fill the base
  * class's tables through AddIngredient and AddConversionFactor. The Toners constants are the
- * shared keys that tie the two tables together. Conversion setup collects every registration
+ * shared keys that tie the two tables together, and Toners.All fixes the order in which
+ * conversion factors are registered. Conversion setup collects every registration
  * result and throws if any call returned false.
  */
 using System;
@@ -28,7 +29,8 @@
 		/// name without the leading underscore, for example _Q811B holds "Q811B". Referencing the
 		/// constant instead of retyping the literal keeps ingredient and conversion entries on the
 		/// same key. A typo in a value would silently register a different key in both tables at
-		/// once.
+		/// once. The All list at the end of this class gives the conversion registration order,
+		/// and ConversionFlagged names the keys whose conversion factor is registered with true.
 		/// </summary>
 		internal static class Toners
 		{
@@ -123,6 +125,34 @@
 			internal const string _Q964H = "Q964H";
 			internal const string _Q964R = "Q964R";
 			internal const string _Q975S = "Q975S";
+			
+			/// <summary>
+			/// Every key above, in the order InitializeConversionFactors registers them. A new key
+			/// must be added here as well as to InitializeIngredients.
+			/// </summary>
+			internal static readonly string[] All = new string[]
+			{
+				_CB0004, _CE0116, _CE1086, _CK0018, _KS0120,
+				_Q065, _Q070, _Q110, _Q120, _Q140, _Q160, _Q190, _Q191, _Q195, _Q196, _Q198,
+				_Q231, _Q232, _Q235, _Q239, _Q271, _Q279, _Q325, _Q328, _Q348,
+				_Q431, _Q432, _Q436, _Q437, _Q439, _Q452, _Q455, _Q550, _Q564,
+				_Q652, _Q671, _Q673, _Q678, _Q679, _Q680, _Q725, _Q726, _Q766,
+				_Q811B, _Q811E, _Q811J, _Q811M, _Q811P, _Q811R, _Q811U, _Q843H, _Q878SA,
+				_Q911H, _Q911M, _Q914C, _Q914F, _Q922F, _Q922M, _Q923H, _Q925M, _Q925N,
+				_Q933F, _Q933M, _Q941F, _Q941H, _Q941M, _Q943M,
+				_Q951F, _Q951H, _Q952M, _Q952N, _Q954G, _Q954M, _Q954S,
+				_Q961H, _Q964H, _Q964R, _Q975S,
+			};
+			
+			/// <summary>
+			/// The keys whose conversion factor is registered with true as the fourth argument. All
+			/// other keys in All are registered with false.
+			/// </summary>
+			internal static readonly string[] ConversionFlagged = new string[]
+			{
+				_CE0116, _CE1086, _CK0018, _KS0120, _Q196, _Q431,
+				_Q678, _Q680, _Q811U, _Q878SA, _Q925N, _Q952N,
+			};
 		}
 		
 		/// <summary>
@@ -271,97 +301,20 @@
 		
 		/// <summary>
 		/// Each Toners key gets exactly one conversion factor, and each factor maps the key to
-		/// itself with factor 1. The fourth argument is true only for CE0116, CE1086, CK0018,
-		/// KS0120, Q196, Q431, Q678, Q680, Q811U, Q878SA, Q925N and Q952N. It is false for all
-		/// other keys, including CB0004.
+		/// itself with factor 1. The fourth argument is true only for the keys in
+		/// Toners.ConversionFlagged: CE0116, CE1086, CK0018, KS0120, Q196, Q431, Q678, Q680, Q811U,
+		/// Q878SA, Q925N and Q952N. It is false for all other keys, including CB0004.
 		/// </summary>
 		protected override void InitializeConversionFactors()
 		{
-			// All 78 calls run inside the array initializer, which C# evaluates in written order.
-			// Every registration is therefore attempted before any result is checked, and one
-			// false return does not stop the later entries. Adding a key means adding a matching
-			// line here as well as an AddIngredient call.
-			bool[] results = new bool[]
-			{
-				AddConversionFactor(Toners._CB0004, Toners._CB0004, 1, false), 
-				AddConversionFactor(Toners._CE0116, Toners._CE0116, 1, true), 
-				AddConversionFactor(Toners._CE1086, Toners._CE1086, 1, true), 
-				AddConversionFactor(Toners._CK0018, Toners._CK0018, 1, true), 
-				AddConversionFactor(Toners._KS0120, Toners._KS0120, 1, true), 
-				AddConversionFactor(Toners._Q065, Toners._Q065, 1, false), 
-				AddConversionFactor(Toners._Q070, Toners._Q070, 1, false), 
-				AddConversionFactor(Toners._Q110, Toners._Q110, 1, false), 
-				AddConversionFactor(Toners._Q120, Toners._Q120, 1, false), 
-				AddConversionFactor(Toners._Q140, Toners._Q140, 1, false), 
-				AddConversionFactor(Toners._Q160, Toners._Q160, 1, false), 
-				AddConversionFactor(Toners._Q190, Toners._Q190, 1, false), 
-				AddConversionFactor(Toners._Q191, Toners._Q191, 1, false), 
-				AddConversionFactor(Toners._Q195, Toners._Q195, 1, false), 
-				AddConversionFactor(Toners._Q196, Toners._Q196, 1, true), 
-				AddConversionFactor(Toners._Q198, Toners._Q198, 1, false), 
-				AddConversionFactor(Toners._Q231, Toners._Q231, 1, false), 
-				AddConversionFactor(Toners._Q232, Toners._Q232, 1, false), 
-				AddConversionFactor(Toners._Q235, Toners._Q235, 1, false), 
-				AddConversionFactor(Toners._Q239, Toners._Q239, 1, false), 
-				AddConversionFactor(Toners._Q271, Toners._Q271, 1, false), 
-				AddConversionFactor(Toners._Q279, Toners._Q279, 1, false), 
-				AddConversionFactor(Toners._Q325, Toners._Q325, 1, false), 
-				AddConversionFactor(Toners._Q328, Toners._Q328, 1, false), 
-				AddConversionFactor(Toners._Q348, Toners._Q348, 1, false), 
-				AddConversionFactor(Toners._Q431, Toners._Q431, 1, true), 
-				AddConversionFactor(Toners._Q432, Toners._Q432, 1, false), 
-				AddConversionFactor(Toners._Q436, Toners._Q436, 1, false), 
-				AddConversionFactor(Toners._Q437, Toners._Q437, 1, false), 
-				AddConversionFactor(Toners._Q439, Toners._Q439, 1, false), 
-				AddConversionFactor(Toners._Q452, Toners._Q452, 1, false), 
-				AddConversionFactor(Toners._Q455, Toners._Q455, 1, false), 
-				AddConversionFactor(Toners._Q550, Toners._Q550, 1, false), 
-				AddConversionFactor(Toners._Q564, Toners._Q564, 1, false), 
-				AddConversionFactor(Toners._Q652, Toners._Q652, 1, false), 
-				AddConversionFactor(Toners._Q671, Toners._Q671, 1, false), 
-				AddConversionFactor(Toners._Q673, Toners._Q673, 1, false), 
-				AddConversionFactor(Toners._Q678, Toners._Q678, 1, true), 
-				AddConversionFactor(Toners._Q679, Toners._Q679, 1, false), 
-				AddConversionFactor(Toners._Q680, Toners._Q680, 1, true), 
-				AddConversionFactor(Toners._Q725, Toners._Q725, 1, false), 
-				AddConversionFactor(Toners._Q726, Toners._Q726, 1, false), 
-				AddConversionFactor(Toners._Q766, Toners._Q766, 1, false), 
-				AddConversionFactor(Toners._Q811B, Toners._Q811B, 1, false), 
-				AddConversionFactor(Toners._Q811E, Toners._Q811E, 1, false), 
-				AddConversionFactor(Toners._Q811J, Toners._Q811J, 1, false), 
-				AddConversionFactor(Toners._Q811M, Toners._Q811M, 1, false), 
-				AddConversionFactor(Toners._Q811P, Toners._Q811P, 1, false), 
-				AddConversionFactor(Toners._Q811R, Toners._Q811R, 1, false), 
-				AddConversionFactor(Toners._Q811U, Toners._Q811U, 1, true), 
-				AddConversionFactor(Toners._Q843H, Toners._Q843H, 1, false), 
-				AddConversionFactor(Toners._Q878SA, Toners._Q878SA, 1, true), 
-				AddConversionFactor(Toners._Q911H, Toners._Q911H, 1, false), 
-				AddConversionFactor(Toners._Q911M, Toners._Q911M, 1, false), 
-				AddConversionFactor(Toners._Q914C, Toners._Q914C, 1, false), 
-				AddConversionFactor(Toners._Q914F, Toners._Q914F, 1, false), 
-				AddConversionFactor(Toners._Q922F, Toners._Q922F, 1, false), 
-				AddConversionFactor(Toners._Q922M, Toners._Q922M, 1, false), 
-				AddConversionFactor(Toners._Q923H, Toners._Q923H, 1, false), 
-				AddConversionFactor(Toners._Q925M, Toners._Q925M, 1, false), 
-				AddConversionFactor(Toners._Q925N, Toners._Q925N, 1, true), 
-				AddConversionFactor(Toners._Q933F, Toners._Q933F, 1, false), 
-				AddConversionFactor(Toners._Q933M, Toners._Q933M, 1, false), 
-				AddConversionFactor(Toners._Q941F, Toners._Q941F, 1, false), 
-				AddConversionFactor(Toners._Q941H, Toners._Q941H, 1, false), 
-				AddConversionFactor(Toners._Q941M, Toners._Q941M, 1, false), 
-				AddConversionFactor(Toners._Q943M, Toners._Q943M, 1, false), 
-				AddConversionFactor(Toners._Q951F, Toners._Q951F, 1, false), 
-				AddConversionFactor(Toners._Q951H, Toners._Q951H, 1, false), 
-				AddConversionFactor(Toners._Q952M, Toners._Q952M, 1, false), 
-				AddConversionFactor(Toners._Q952N, Toners._Q952N, 1, true), 
-				AddConversionFactor(Toners._Q954G, Toners._Q954G, 1, false), 
-				AddConversionFactor(Toners._Q954M, Toners._Q954M, 1, false), 
-				AddConversionFactor(Toners._Q954S, Toners._Q954S, 1, false), 
-				AddConversionFactor(Toners._Q961H, Toners._Q961H, 1, false), 
-				AddConversionFactor(Toners._Q964H, Toners._Q964H, 1, false), 
-				AddConversionFactor(Toners._Q964R, Toners._Q964R, 1, false), 
-				AddConversionFactor(Toners._Q975S, Toners._Q975S, 1, false), 
-			};
+			// Keys are registered in Toners.All order. ToArray forces every registration before
+			// any result is checked, so one false return does not stop the later entries; calling
+			// Contains on the lazy Select instead would stop at the first false. Adding a key
+			// means adding it to Toners.All (and to Toners.ConversionFlagged if needed) as well as
+			// an AddIngredient call.
+			bool[] results = Toners.All
+				.Select(toner => AddConversionFactor(toner, toner, 1, Toners.ConversionFlagged.Contains(toner)))
+				.ToArray();
 			
 			// Contains comes from System.Linq. If any single call returned false, a plain
 			// System.Exception is thrown after all calls have run. The exception carries only a
